The settings tab strip takes its captions from the resource file using keys built as "tab0" plus the tab index. If an entry is missing, the tab's caption is overwritten with whatever the lookup returns, which can be blank. And once the strip grows to eleven or more tabs, the keys become oddly shaped ("tab010" for the eleventh tab).

A tab with no resource entry should keep the caption written in its markup. Tabs from the eleventh on should use two-digit keys ("tab10"), while resource files that already use the old key shape keep working.

Right now `localizeTabStrip` loops over `_tbstrMain.Tabs`. For every index it sets the tab's `Text` to `Localization.GetString("tab0" + i, this.LocalResourceFile)`. The assignment is unconditional. When the resource file has no entry for that key, the lookup probably returns null or an empty string, depending on the platform version. That value replaces the caption the tab carried from the markup. A missing or misspelt key therefore leaves an empty tab header rather than a usable default. The loop runs from `page_Load` on every request, so the blank caption reappears on every postback as well.

The second issue is how the key is built. It is the literal "tab0" with the index appended, so the leading zero is padding only by accident. For indices 0 to 9 the result is "tab00" to "tab09", which reads as a two-digit scheme. At index 10 it becomes "tab010", and the existing comment in the loop already admits this. Anyone adding an eleventh tab would reasonably add "tab10" to the resource file, and the lookup would miss it. Combined with the first issue, that tab would then show a blank caption.

I want a caption lookup that behaves predictably. The key should carry the index as at least two digits. If nothing usable comes back, the tab's current text should be left alone. Any resource file that already holds a key in the old "tab010" shape should still be honoured, because that is exactly what the code reads today for indices of ten and above.

Formatting the index with the "00" pattern gives precisely the keys the current code produces for indices 0 to 9. Index 3 gives "tab03" today and "tab03" afterwards, and index 0 still gives "tab00". Existing resource files keep matching without any change. I pass `CultureInfo.InvariantCulture` so the key never depends on the current culture, which needs `System.Globalization` among the usings. For index 10 the new primary key is "tab10". Index 12 gives "tab12", and index 100 simply grows to "tab100", since "00" is a minimum width and not a fixed one.

For compatibility with the old shape I try a second key only when the first lookup yields nothing and the index is at least 10. That key is the prefix, a "0" and the index, reproducing today's "tab010". Below 10 the old and new keys are identical, so a second lookup would just repeat the first, and the condition skips it. The order matters: the clean key wins when both exist, so a maintainer moving to "tab10" does not have to delete "tab010" first.

The lookup goes into its own small method that returns either a non-empty caption or null. I also add a key-building method and a constant for the "tab" prefix next to the field declarations, so the prefix is spelled once. The loop then assigns `Text` only when a caption came back. I considered letting the loop call `Localization.GetString` twice inline, but that hides the fallback order inside the loop body. Keeping it in a named method puts that order in one place with a comment.

I treat an empty string the same as null, via `String.IsNullOrEmpty`. An entry that exists but is empty is almost certainly an oversight, and an empty caption is the very thing being avoided. If the platform is set to flag missing keys, the lookup probably returns a non-empty marker instead. That marker is still assigned and shown, so that diagnostic aid keeps working. The call site in `page_Load` does not change.

Here is what callers will notice. Tabs whose keys resolve show exactly the same captions as before. Tabs whose keys do not resolve now show their markup text instead of a blank. Eleventh and later tabs are found under either "tab10"-style or "tab010"-style keys. No resource keys are renamed, and no existing key stops being read. `ExportModule`, `ImportModule` and `GetSearchItems` are untouched, and so is the handing of `ModuleConfiguration` to the child controls.

The comment inside the loop currently explains the "tab010" quirk. That would no longer be true, so it goes. In its place is a short note that an unresolved tab keeps its markup caption, and the key scheme is described on the new lookup method.

A test should pin down several cases. Index 0 and index 9 resolve "tab00" and "tab09". Index 10 prefers "tab10", falls back to "tab010", and otherwise yields null. When nothing resolves, the tab's pre-set `Text` survives the loop unchanged. An empty resource value behaves like a missing one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +43,9 @@
 		protected StoreSettingsControls.EmailNotifySettings _ctlEmailNotifySettings;
 		protected StoreSettingsControls.AdditionalLinks _ctlAdditionalLinks;
 		protected StoreSettingsControls.OtherSettings _ctlOtherSettings;
+
+		// Prefix of the resource keys that hold the tab captions.
+		private const string C_TAB_RESOURCE_PREFIX = "tab";
 
 		#region Web Form Designer
 					override protected void OnInit(EventArgs e)
@@ -116,10 +120,38 @@
         {
             for (int i = 0; i < _tbstrMain.Tabs.Count; i++)
             {
-                // Resource keys are built as "tab0" plus the index: tab 0 reads "tab00", and tab
-                // 10 would read "tab010".
-                _tbstrMain.Tabs[i].Text = Localization.GetString("tab0" + i, this.LocalResourceFile);
+                // A tab whose caption has no resource entry keeps the text from the markup.
+                string caption = getTabCaption(i);
+                if (!String.IsNullOrEmpty(caption))
+                {
+                    _tbstrMain.Tabs[i].Text = caption;
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks up the localized caption of the tab at the given index. Keys carry the index as
+        /// at least two digits: tab 0 reads "tab00", tab 9 reads "tab09" and tab 10 reads "tab10".
+        /// From index 10 up the older key shape, "tab0" plus the index (e.g. "tab010"), is tried
+        /// as well so that existing resource files keep working. Returns null when neither key
+        /// has a value.
+        /// </summary>
+        private string getTabCaption(int index)
+        {
+            string caption = Localization.GetString(getTabResourceKey(index), this.LocalResourceFile);
+            if (String.IsNullOrEmpty(caption) && index >= 10)
+            {
+                caption = Localization.GetString(C_TAB_RESOURCE_PREFIX + "0" + index, this.LocalResourceFile);
+            }
+            return String.IsNullOrEmpty(caption) ? null : caption;
+        }
+
+        /// <summary>
+        /// Builds the resource key of the tab caption at the given index.
+        /// </summary>
+        private string getTabResourceKey(int index)
+        {
+            return C_TAB_RESOURCE_PREFIX + index.ToString("00", CultureInfo.InvariantCulture);
         }
 
         #endregion
